Deleting a product batch marks only the batch itself for removal. Any opening stock entered for it, and the opening rows in the product ledger, stay behind, so a batch created by mistake with an opening quantity cannot be cleared in one step.

Callers should be able to ask for the opening stock to go with the batch. If the batch also appears in other product ledger transactions, nothing should be removed, and the caller should get back the same dependency wording that product deletion uses. Existing calls must behave as today. The account ledger's opening value stays the caller's concern.

DeleteBatch looks up the batch by id within the current business, stages its removal and returns an empty string whatever happens. It touches only ProductBatches. A batch that was given opening stock also has a row in ProductBatchOpenings and at least one product ledger row with the ProductOpening voucher type, and neither is considered. When the caller saves, the database probably refuses because those rows still refer to the batch. If it does not refuse, they are left pointing at nothing.

The file already knows how to take an opening away properly. When SaveProductOpening finds a stored opening that the incoming list no longer holds, it reads the year and batch, removes the ledger rows that match them along with the business and the opening voucher type, and then removes the opening. That is exactly the work a batch deletion needs, so I move it into one private method and call it from both places. A second copy inside DeleteBatch would be quicker to write, but the two would have to agree for ever on which ledger rows belong to an opening.

I make the behaviour optional, with a trailing parameter that defaults to false. Removing stock figures is a bigger step than removing a batch, and someone calling with only an id today does not expect it. With the default, the method runs the same lookup, stages the same single removal and returns the same empty string. Source that passes one argument still compiles, though separately built assemblies need a rebuild because the signature grows.

Opening rows are safe to drop, but other ledger rows are not. So when the option is on, I first ask whether any product ledger row for this batch has a voucher type other than ProductOpening. If one does, the method returns before anything is staged, which matters because a half-staged removal would be carried out by the caller's next save. I leave the business filter out of that check on purpose: the batch has already been matched to the current business, and a blocking test should err towards finding too much.

The return type is already a string that never says anything, so it is the natural place to report the refusal. Delete puts "Product Ledger/Transactions" in its dependent result, and the same words fit here. I lift that text into a constant that both methods use, so the wording seen for products does not change and the two cannot drift apart. Throwing an exception would be the alternative, but a batch in use is an ordinary outcome, and Delete treats it as a result too.

Take a batch with an opening quantity of 10 and one opening ledger row. At present DeleteBatch stages the batch alone and returns an empty string, leaving two rows behind. With the option on, the ledger row, the opening and the batch are all staged, and the result is still an empty string. If the same batch also has a sales row in the product ledger, the present code stages the batch regardless, whereas the new path stages nothing and returns "Product Ledger/Transactions".

Some edges stay as they are. An id that is unknown or belongs to another business still finds no batch and returns an empty string, with or without the option. Openings from several years are all removed, since the query goes by batch only and the shared method takes the year from each opening. Nothing is saved here, so the caller still commits. The product's opening value in the account ledger is not adjusted either; it is probably held per product rather than per batch, so I say so in the parameter's documentation.

Tests should pin down four cases: the default call on a batch with an opening, which stages only the batch; the option on a batch with openings in two years, which clears both along with their ledger rows; the option on a batch with another voucher type, which returns the dependency text and leaves the context with no pending removals; and SaveProductOpening with a batch dropped from the list, which must still remove that opening and its ledger rows.

@@ -25,6 +25,11 @@
         /// entry of opening stock.
         /// </summary>
         private const string OpeningNarration = "Opening";
+
+        /// <summary>
+        /// This is the dependency reported when product ledger transactions block a delete.
+        /// </summary>
+        private const string TransactionDependency = "Product Ledger/Transactions";
 
         #region constructors
 
@@ -483,18 +488,50 @@
         /// Delete Product Batch
         /// </summary>
         /// <param name="batchId">The batch Id</param>
-        /// <returns>An empty string</returns>
-        public string DeleteBatch(Guid batchId)
+        /// <param name="withOpeningStock">Whether to remove the opening stock of the batch too. The
+        /// opening value in the account ledger is not changed</param>
+        /// <returns>An empty string, or the dependency that blocks removal with opening stock</returns>
+        public string DeleteBatch(Guid batchId, bool withOpeningStock = false)
         {
             // Only batches of products in the current business are matched, so ids from another
             // business delete nothing.
             ProductBatch deleteBatch = DataEntity.ProductBatches.Where(w => w.BatchId == batchId && w.Product.BusinessId == BusinessId).SingleOrDefault();
             if (deleteBatch != null)
             {
-                // The removal is only staged here, and the caller's SaveChanges commits it.
+                if (withOpeningStock)
+                {
+                    // Any ledger row other than an opening blocks the delete before anything is staged.
+                    short voucherTypeId = (short)InventoryVoucherType.ProductOpening;
+                    if (DataEntity.ProductLedgers.Any(w => w.BatchId == batchId && w.VoucherTypeId != voucherTypeId))
+                    {
+                        return TransactionDependency;
+                    }
+                    foreach (ProductBatchOpening batchOpening in DataEntity.ProductBatchOpenings.Where(w => w.BatchId == batchId).ToList())
+                    {
+                        this.RemoveBatchOpening(batchOpening);
+                    }
+                }
+                // The removals are only staged here, and the caller's SaveChanges commits them.
                 DataEntity.ProductBatches.Remove(deleteBatch);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Remove a batch opening together with its opening rows in the product ledger
+        /// </summary>
+        /// <param name="batchOpening">The batch opening</param>
+        private void RemoveBatchOpening(ProductBatchOpening batchOpening)
+        {
+            short voucherTypeId = (short)InventoryVoucherType.ProductOpening;
+            Guid openingYearId = batchOpening.YearId;
+            Guid openingBatchId = batchOpening.BatchId;
+            foreach (ProductLedger openingLedger in DataEntity.ProductLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == openingYearId
+                                                  && w.BatchId == openingBatchId && w.VoucherTypeId == voucherTypeId).ToList())
+            {
+                DataEntity.ProductLedgers.Remove(openingLedger);
+            }
+            DataEntity.ProductBatchOpenings.Remove(batchOpening);
         }
 
         #endregion DeleteBatch
@@ -526,14 +563,7 @@
                     {
                         foreach (ProductBatchOpening batchOpening in lstBatchOpening)
                         {
-                            Guid openingYearId = batchOpening.YearId;
-                            Guid openingBatchId = batchOpening.BatchId;
-                            foreach (ProductLedger openingLedger in DataEntity.ProductLedgers.Where(w => w.BusinessId == BusinessId && w.YearId == openingYearId
-                                                                  && w.BatchId == openingBatchId && w.VoucherTypeId == voucherTypeId).ToList())
-                            {
-                                DataEntity.ProductLedgers.Remove(openingLedger);
-                            }
-                            DataEntity.ProductBatchOpenings.Remove(batchOpening);
+                            this.RemoveBatchOpening(batchOpening);
                         }
                     }
                 }
@@ -612,7 +642,7 @@
                 if (DependentLedger != null)
                 {
                     List<string> result = new List<string>();
-                    if (DependentLedger != null) result.Add("Product Ledger/Transactions");
+                    if (DependentLedger != null) result.Add(TransactionDependency);
                     deleteResult = new DeleteResult(id, DeleteResult.DeleteState.Dependent, result);
                 }
                 else
